In the grand prix network set-up screens, the station panel always opens on the one-controller page. Players who use several controllers have to move across to the other page every time they come back to it, even right after choosing it. The panel should open on the page the player last decided on, for as long as the game keeps running. A first visit still opens on the one-controller page.

The station panel has two pages, one controller and then several, left to right. At the end of its set-up, the layout assigns one.gameObject to the panel's firstSelectedObject unconditionally. Nothing there takes an earlier decision into account, so a player who connects several controllers starts from the wrong page each time the panel opens. This costs a single move, but it recurs on every visit, and it always falls on the same players.

The missing piece is a memory of the last decided page that outlives the screen. An instance field would cover backing out and reopening within one visit, but the layout probably runs again whenever the scene is loaded, and the field would start afresh. I therefore keep a private static index, starting at 0. Both the internet and the local network screens derive from this class, so they share the value, which suits a fact about the controllers in the player's hands. I don't write it to saved preferences: the number of controllers can easily differ by the next launch, and a new stored setting is more than this need justifies.

I record the page when its button is clicked, not when it is merely highlighted, because browsing across and then cancelling says nothing about what the player wants. An extra onClick listener on each page does this without touching the decide handlers. The listener stores the index and also moves firstSelectedObject straight away, since the same panel can be reopened without being laid out again. The loop copies its counter into a local before the lambda captures it; otherwise both listeners would see the final value, 2, and index past the end of the array.

Take a player who decides on the second page. Under the present lines, firstSelectedObject stays one.gameObject, both on reopening the panel and on the next layout. Under the new ones the index becomes 1 and firstSelectedObject becomes multi.gameObject at once, and a later layout reads index 1 and selects multi.gameObject again. A player who has decided nothing has index 0 and gets one.gameObject, exactly as today. Cancelling from either page leaves the index alone. If a decide handler turns a choice down, the page is still remembered, which seems right for someone about to retry.

A test should lay out the panel and expect the first page, click the second and expect firstSelectedObject to follow, then lay out a fresh instance and expect the second page again. It should also check that clicking the first page moves it back, and since the index is static, each case has to begin from a known page. It still has to be checked in the scene that the panel scrolls to whatever firstSelectedObject holds when it opens, since until now that has only ever been the leftmost page. The summary comment on the layout also needs to mention the opening page.

@@ -10,8 +10,33 @@
 {
 	//---------------------------------------------------------
 	/// <summary>
+	/// The station panel's page decided last (0 one controller, 1 several), kept between visits
+	/// to the set-up screens while the game runs.
+	/// </summary>
+	private static int _lastStationConnectPage = 0;
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Opens the station panel on the page decided last, and remembers each page decided from
+	/// here on. Only a decision counts; moving between the pages or cancelling does not.
+	/// </summary>
+	private void rememberStationConnectPage( Button[] pages )
+	{
+		for( int i = 0; i < pages.Length; ++i ) {
+			int index = i;
+			pages[i].onClick.AddListener( () => {
+				_lastStationConnectPage = index;
+				_stationConnectPanel.firstSelectedObject = pages[index].gameObject;
+			} );
+		}
+		_stationConnectPanel.firstSelectedObject = pages[_lastStationConnectPage].gameObject;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
 	/// The top menu (league, free, top to bottom; cancel goes back to the main menu); the station
-	/// panel's pages, one controller then several, left to right; the map panel; six team slots,
+	/// panel's pages, one controller then several, left to right, opening on the one decided last;
+	/// the map panel; six team slots,
 	/// two emblem slots and six character slots, as offline (each panel reads its own input); the room number
 	/// dialog, the notices and the exit question going to this UI's handlers.
 	/// </summary>
@@ -29,7 +54,7 @@
 			SceneLayout.link( _stationConnectPanel, "_mapSelectItems", pages );
 			SceneLayout.on( one.gameObject, EventTriggerType.Cancel, onCancelStationConnectSetting );
 			SceneLayout.on( multi.gameObject, EventTriggerType.Cancel, onCancelStationConnectSetting );
-			_stationConnectPanel.firstSelectedObject = one.gameObject;
+			rememberStationConnectPage( new[] { one, multi } );
 		}
 		if( _mapPanel != null ) {
 			_mapPanel.layout( onSubmitStageSelect, onCancelStageSelect );
